The repository for the links between plant protection products and crops can only be asked in one direction: given a crop, it returns the product ids. There is no way to ask which crops a given product is linked to, although the same table holds that answer. Anyone starting from a product has to query every crop in turn and search the results.

Please make it possible to get the crop ids linked to one product, with an empty list when there are none. The existing lookup by crop must keep returning exactly what it returns today.

The table PflanzenschutzmittelKulturarten is a plain link table: each row pairs a PflanzenschutzmittelId with a kulturartid. A link like that can be read from either end, but GetProtectorsIdsByCultureId only filters on kulturartid and selects PflanzenschutzmittelId. The opposite question, which crops belong to one product, has no method, so a caller has to loop over all crops and look for the product in each list. Every step of that loop goes through CreateConnection again, which is wasteful for something a single select can answer.

So I want a second public method, GetCulturesIdsByProtectorId, which selects kulturartid and filters on PflanzenschutzmittelId. Both column names already appear in the present query, so I am not assuming anything new about the schema. The name mirrors the existing one, including its plural style, so the pair reads as two halves of the same thing.

The obvious shortcut is to copy the existing method and swap the two columns. Apart from the SQL text, though, everything would be identical: the list, the callback, the Int32 parameter, the reader loop and the widening to long. I prefer to let that body become a private helper, GetLinkedIds, which takes the command text and the id, and have both public methods call it. Passing two column names and assembling the SQL in the helper would also work, but two complete constant queries are easier to read and to search for, and no SQL gets built from pieces.

The helper needs one parameter name that suits both directions, so @cultureId becomes @id in the query and in the Parameters.Add call. Those two have to change together, otherwise the query refers to a parameter that is never supplied. The name stays inside the command, so no caller notices it. The list is renamed to linkedIds for the same reason: it now holds product ids in one case and crop ids in the other.

Take three rows, written as product and crop: 12 and 3, 12 and 7, 15 and 3. Today GetProtectorsIdsByCultureId(3) gives 12 and 15, and it gives the same afterwards, because its select and its filter column are unchanged. For product 12 there is nothing to call today; GetCulturesIdsByProtectorId(12) will give 3 and 7, and for product 15 it will give just 3. A product id of 99, which no row mentions, never enters the reader loop, so it yields an empty list, just as an unknown crop does now.

Some limits carry over on purpose. The id is a long but is bound as Int32, and results are read with GetInt32, so the new lookup covers the same id range as the old one. Neither query has an order by, so the order of the ids is not promised in either direction. Changing any of that would touch the existing lookup as well, and that one should stay as it is. Reading kulturartid with GetInt32 should be safe, since the present query already compares that column with an Int32 value, though the column type is still worth checking against the schema.

The comments need to follow. The file header says that only product ids are read back, which would no longer be the whole story. The remark about Int32 and widening belongs on the helper, where that now happens, while each public method says what it returns and that no match means an empty list. The program creates this class directly in its import manager and in the presenter for plant protection, and neither construction is affected. Code that holds the repository through IProtectorsCulturesRepository will probably need that interface to declare the method before it can use it; that can follow when such a caller appears.

A test should load those three links, check both directions as sets rather than sequences, and check that an unknown crop and an unknown product each give an empty list and not null. Using different numbers for products and crops matters, because a query with its two columns swapped could otherwise pass unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Stores the links between plant protection products and crops in the
  * PflanzenschutzmittelKulturarten table through CreateConnection from SQLiteRepositoryBase. It
- * also reads back the product ids linked to one crop.
+ * also reads back the product ids linked to one crop, and the crop ids linked to one product.
  */
 using Mono.Data.Sqlite;
 using GalriRo.DataStructures;
@@ -15,29 +15,47 @@
     public class SQLiteProtectorsCulturesRepository : SQLiteRepositoryBase, IProtectorsCulturesRepository, IRepository<IBaseEntity>
     {
         /// <summary>
-        /// The long id goes in as an Int32 parameter. Each id is read with GetInt32 and widened to
-        /// long, and a crop with no match gives an empty list.
+        /// Gives the ids of the products linked to one crop. A crop with no match gives an empty
+        /// list.
         /// </summary>
         public IList<long> GetProtectorsIdsByCultureId(long cultureId)
         {
-            List<long> protectorsIds = new List<long>();
+            return GetLinkedIds("select PflanzenschutzmittelId from [PflanzenschutzmittelKulturarten] where kulturartid = @id;", cultureId);
+        }
+
+        /// <summary>
+        /// Gives the ids of the crops linked to one product. A product with no match gives an empty
+        /// list.
+        /// </summary>
+        public IList<long> GetCulturesIdsByProtectorId(long protectorId)
+        {
+            return GetLinkedIds("select kulturartid from [PflanzenschutzmittelKulturarten] where PflanzenschutzmittelId = @id;", protectorId);
+        }
+
+        /// <summary>
+        /// Runs a query that filters on @id and selects one id column. The long id goes in as an
+        /// Int32 parameter. Each id is read with GetInt32 and widened to long.
+        /// </summary>
+        private IList<long> GetLinkedIds(string commandText, long id)
+        {
+            List<long> linkedIds = new List<long>();
 
             CreateConnection(command =>
             {
-                command.CommandText = "select PflanzenschutzmittelId from [PflanzenschutzmittelKulturarten] where kulturartid = @cultureId;";
-                command.Parameters.Add("@cultureId", System.Data.DbType.Int32).Value = cultureId;
+                command.CommandText = commandText;
+                command.Parameters.Add("@id", System.Data.DbType.Int32).Value = id;
 
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        protectorsIds.Add(reader.GetInt32(0));
+                        linkedIds.Add(reader.GetInt32(0));
                     }
                 }
             }
                             );
 
-            return protectorsIds;
+            return linkedIds;
         }
 
         /// <summary>
